Assigning a value to a paying account on the repasse approval screen mishandles some inputs. Zero, negative or unreadable amounts get past the required-value check. Changing an account's value also overwrites any other listed account that shares its number at a different bank or agency, and keeps the amount as typed. Blank totals raise an error where the user should be told to add a paying account, or that nothing was accepted. Only readable amounts above zero should be taken, with a message otherwise. They should reach just the chosen account, in the usual two-decimal format.

The values given to paying accounts decide how much money leaves which account, so this entry path should not accept something that is not an amount or write it to the wrong row. At present btnAdicionar_Click tells the user "Valor obrigatório!" when the value is missing, then checks that mskValorAceito is not zero, and then goes straight to AdicionarContaCorrente. Nothing on that way asks whether mskValor holds a number, or a number that makes sense as a payment.

What happens next depends on whether the account is already in the table. When it is, the replacement loop stores mskValor.Text exactly as typed. An entry of "-50" becomes the account's value, and so does "0". Text that is not a number would be stored too, and the totals, which probably parse that column back, would then fail some way from the cause. Even a good entry comes out unevenly: "1500" is kept as "1500", while the new-row branch of that same method and the rest of the form suggest the two-decimal form.

The same loop has a second fault. existeItem decides whether the account is present by comparing bank, agency and account number, but the loop then picks rows by nu_contacorrente alone. Suppose account 12345 at bank 001, agency 0001 holds 150,00, and account 12345 at bank 104, agency 0002 holds 300,00. Entering 200 for the first finds a match, and the loop then writes "200" into both rows. The second account silently loses its 300,00. With the rows chosen by the full key, the first becomes 200,00 under a comma-decimal culture and the second keeps 300,00.

I want the presence test and the update to use one definition of "the same account", because having two is what let them drift apart. The simplest way is to move the filter that existeItem builds into a method that returns the matching rows. existeItem then asks whether there are any, and the loop walks exactly those. Repeating the bank and agency comparison inside the loop would also work, but it would leave two copies of the rule to keep aligned.

The third weakness concerns the totals when they are blank. ValidaCampos wants to say "Informe a Conta Pagadora!" when something was accepted and nothing is assigned. It parses mskValorRepassado to find that out, and an empty field makes double.Parse throw. That is close to the very situation the message exists for: no account has been entered, so quite probably nothing has filled the total yet. With 500,00 accepted and a blank repassado, the present condition raises a FormatException; reading the blank as zero makes the condition true, shows the message and puts the focus on dlContaOrigem.

For this I add a small reader, lerValor, which returns the parsed number, or zero when the text cannot be read. double.TryParse without further arguments follows the current culture and the same number styles as double.Parse, so every text that parses today gives the same number. Catching FormatException around each use would be noisier and would hide the intent, which is that an absent amount counts as none.

I don't use it for mskValorAceito inside ValidaCampos. There, turning an unreadable accepted total into zero would let validation succeed, and the save that runs behind ValidaCampos would carry on with a total nobody has computed. The save code also parses mskValorAceito itself when comparing it with the account total. So that operand stays strict and its comment says so. In btnAdicionar_Click the blank case is harmless, since zero leads to the existing message that no payment was accepted, and no account is added.

The new refusal goes after the accepted-total check, not before it. That way a user with nothing accepted still gets the same explanation as now, whatever was typed in the value field. The check rounds to two decimals before comparing with zero, because the stored text has two decimals: 0,004 is above zero but would be written as 0,00. When the amount is refused, the focus returns to mskValor and the other fields are left alone, so the user only corrects the number.

Once an amount passes this check, the replacement can parse it safely and format it with "N2". Under a comma-decimal culture, "1500" for an existing account is then stored as "1.500,00". The number behind the text is the same, so the sums don't move. Replacing instead of summing is also kept: 200 over 150 still leaves 200.

A test should pin down the two accounts with the same number, checking that only the chosen one changes and that its text has two decimals. It should also try "0", "-50" and "abc" on an account already listed and confirm its value stays put, and call the validation with an accepted value and a blank repassado to see it return false instead of throwing. An ordinary positive entry belongs there as well, since that path must go on working as it does now.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, focusing the field to fix. The third
         /// check demands a paying account whenever some value was accepted but nothing is assigned
-        /// to accounts yet; both value fields must hold parseable numbers, or Parse throws.
+        /// to accounts yet. A blank mskValorRepassado counts as nothing assigned; mskValorAceito
+        /// must hold a parseable number, or Parse throws.
         /// </summary>
         private bool ValidaCampos()
         {
@@ -44,7 +45,7 @@
                 dlSolicitacao.Focus();
                 return false;
             }
-            else if (double.Parse(mskValorAceito.Text) > 0.00 & double.Parse(mskValorRepassado.Text) == 0)
+            else if (double.Parse(mskValorAceito.Text) > 0.00 & lerValor(mskValorRepassado.Text) == 0)
             {
                 MessageBox.Show("Informe a Conta Pagadora!", "Validar Campos", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 dlContaOrigem.Focus();
@@ -576,12 +577,33 @@
         /// <returns></returns>
         private bool existeItem()
         {
+            return linhasConta().Length > 0;
+        }
+
+        /// <summary>
+        /// Busca as linhas de DtContaCorrente que correspondem à conta informada na tela.
+        /// </summary>
+        /// <returns></returns>
+        private DataRow[] linhasConta()
+        {
             // An account counts as present only when bank, agency and account number all equal the
             // inputs.
             string filtro = string.Format("cd_banco = '{0}' and cd_agencia = '{1}' and nu_contacorrente = '{2}' "
                 , mskBancoOrigem.Text, mskAgenciaOrigem.Text, dlContaOrigem.SelectedValue);
 
-            return DtContaCorrente.Select(filtro).Length > 0;
+            return DtContaCorrente.Select(filtro);
+        }
+
+        /// <summary>
+        /// Converte o texto de um campo de valor em número.
+        /// </summary>
+        /// <param name="texto">Texto do campo</param>
+        /// <returns>O valor lido, ou zero quando o texto está vazio ou não é numérico</returns>
+        private double lerValor(string texto)
+        {
+            double valor;
+
+            return double.TryParse(texto, out valor) ? valor : 0;
         }
 
         private void btnAdicionar_Click(object sender, EventArgs e)
@@ -604,12 +626,19 @@
                     MessageBox.Show("Valor obrigatório!", "Adicionar conta", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     mskValor.Focus();
                 }
-                else if (double.Parse(mskValorAceito.Text) == 0)
+                else if (lerValor(mskValorAceito.Text) == 0)
                 {
                     // With nothing accepted there is nothing to pay, so the account fields are
                     // cleared instead of adding an account.
                     MessageBox.Show("Não existe pagamento Aceito. Conta de repasse não deve ser informada!", "Adicionar conta", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     _ixvivex.Tauro.Funcoes.LimparCampo(tabContaOrigemRepasse);
+                }
+                else if (Math.Round(lerValor(mskValor.Text), 2) <= 0)
+                {
+                    // Values are stored with two decimals, so an amount that rounds to zero is
+                    // refused like zero, negative or unreadable ones.
+                    MessageBox.Show("Valor deve ser numérico e maior que zero!", "Adicionar conta", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    mskValor.Focus();
                 }
                 else
                 {
@@ -645,17 +674,14 @@
                 }
 
                 // An account already in the table gets its value replaced, not summed: entering
-                // 200 for an account holding 150 leaves 200. Inside the loop, rows are matched by
-                // account number alone.
+                // 200 for an account holding 150 leaves 200. Only the rows with the same bank,
+                // agency and account number change.
                 if (DtContaCorrente != null && DtContaCorrente.Rows.Count > 0 && existeItem())
                 {
                     // valida se o item ja foi inserido e altera o valor.
-                    foreach (DataRow row in DtContaCorrente.Rows)
+                    foreach (DataRow row in linhasConta())
                     {
-                        if (row["nu_contacorrente"].Equals(dlContaOrigem.SelectedValue))
-                        {
-                            row["vl_repassefinanceiro"] = mskValor.Text;
-                        }
+                        row["vl_repassefinanceiro"] = double.Parse(mskValor.Text).ToString("N2");
                     }
                     DtContaCorrente.AcceptChanges();
                 }
